The import tests write their CSV files into the system temp folder under random names and never delete them. Each run of the suite leaves four more stray files behind, and on build agents or developer machines these pile up without limit. Every file a test writes should be removed once that test finishes, while the tests go on checking exactly what they check today.

Today `WriteCsv` is a static helper. It builds a path from `Path.GetTempPath()` and `Path.GetRandomFileName()` with a ".csv" suffix, writes the text and returns the path. Nothing keeps track of that path afterwards. The random name keeps the tests apart, but it also means no later run ever overwrites an old file, so each one stays forever. Counting the calls: the first test writes one file, the structure test one, and the multi-file test two. That is four leftover files per run of the class.

xUnit already gives a natural hook for this. It creates a new instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`. So I make `ImportTests` implement `IDisposable` and give it a per-instance list of written paths. `WriteCsv` becomes an instance method that records each path before returning it, and `Dispose` deletes them. I considered deleting inside each test with try/finally. That would put cleanup noise into every test body, and it is easy to forget in the next test someone adds. A fixture shared across the class would also work, but it would keep files alive longer for no benefit. Per-test disposal fits, because the paths are only needed while one test runs.

On edge cases: the multi-file test passes `good + ".missing"`, which is never written, so it is never registered and never deleted. `File.Delete` does not throw for a missing file anyway. If the reader inside `ImportCsv` kept a handle open on some platform, deleting could raise an `IOException`. That would turn a passing import test into a failure over housekeeping, so I catch `IOException` and leave such a file behind. Cleanup stays best-effort and never changes a test's outcome. `IDisposable` needs `using System;`, which joins the other usings in the same sorted order. Dropping `static` from `WriteCsv` is harmless, because all its callers are instance test methods and none of them use the helper statically.

The assertions stay untouched. The first test still expects ids 12 and 7, the names without prefixes, `MissionCritical`, `BusinessCritical`, `Other` and `Unknown`, and "SOAP, MQ" as one field. The structure test still expects a `CsvHelperException`. The multi-file test still expects a single row with `ConsumerRisId` 5. The `FixData` test writes no file, so its instance disposes an empty list.

For example, with `MultipleFilesSkipTheOnesThatFailToRead`, two files named like "abc123.xyz.csv" stay in the temp folder today after the test passes. With per-test disposal, both registered paths are deleted right after the assertion, and the ".missing" path is never touched. A full run then leaves zero files instead of four.

@@ -7,24 +7,32 @@
 using GraphOfSystemDependencies.Entities;
 using GraphOfSystemDependencies.Enums;
 using GraphOfSystemDependencies.Structures;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
 namespace GraphOfSystemDependencies.Tests
 {
-    public class ImportTests
+    public class ImportTests : IDisposable
     {
         /// <summary>
         /// Column names match the property names the class map reads, separated by semicolons.
         /// </summary>
         private const string Header = "ConsumerRisId;ConsumerName;ConsumerCriticalityLevel;ProviderRisId;ProviderName;ProviderCriticalityLevel;UsedTechnology\n";
 
-        private static string WriteCsv(string text)
+        /// <summary>
+        /// Files written by the current test; xUnit makes a new instance per test, so each list
+        /// holds only that test's files and Dispose removes them afterwards.
+        /// </summary>
+        private readonly List<string> writtenFiles = new List<string>();
+
+        private string WriteCsv(string text)
         {
             // A random file name keeps each written file apart from the others.
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".csv");
             File.WriteAllText(path, text);
+            writtenFiles.Add(path);
             return path;
         }
 
@@ -94,5 +102,21 @@
             // prefix, and a number after the name is left as it is.
             Assert.Equal((0, "Касса 8_2"), (asset.Data[2].ConsumerRisId, asset.Data[2].ConsumerName));
         }
+
+        public void Dispose()
+        {
+            foreach (string path in writtenFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // Cleanup is best-effort: a file still held open stays behind rather than
+                    // failing a test that already passed.
+                }
+            }
+        }
     }
 }
